When a key appears in both the overridable and the immutable app settings sections, the merged settings hold both values joined by a comma. The service then reads a value that is neither setting. The immutable value should win, and a key found in only one section should keep its value as today.

InitializeAppSettingsProvider walks the overridable section first and the immutable section second. It copies each one into mergedSettings with NameValueCollection.Add(NameValueCollection). Add appends values for keys that already exist, so a duplicated key ends up holding two values, and the indexer returns them comma-joined. The comment in the loop even states this outcome. Nothing downstream expects a composite like "a,b", though. A URL, number or flag read that way is simply wrong. The sections are named overridable and immutable, and immutable comes second, so the intent is clearly that the immutable value takes precedence.

I could reorder the sections or remove duplicates afterwards. The simplest fix keeps the existing order and copies key by key through the indexer setter. That is a Set, so a later section replaces an earlier value instead of appending to it. With immutable as the second entry in the array, the immutable value wins. The missing-or-empty check and its ConfigurationErrorsException stay exactly as they are. They sit in the same if/else, and only the body of the success branch changes.

For example, take a key with "a" in the overridable section and "b" in the immutable one. Today mergedSettings[key] returns "a,b". Afterwards it returns "b". A key present only in the overridable section with "a" returns "a" both before and after. Values inside a single section are already stored one per key when the section is loaded, so copying section[key] loses nothing. AllKeys may include a null key, and the NameValueCollection indexer accepts null, so that case passes through too. ConfigUtils.LoadOverrides still runs on the merged collection afterwards. It probably applies its own overrides on top, and that behaviour is not touched here.

The loop comment and the file header both describe how settings are merged, so both need updating to say that immutable values replace overridable ones. A test should put the same key in both sections with different values and assert that the provider exposes only the immutable value. It should also check that keys unique to either section come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Process entry point: sets up error reporting, system event hooks and the thread pool, then
  * migrates legacy data. Trace output and log4net are configured next, and migration errors are
- * written to the log once a logger exists. App settings are merged and initialized last, before
- * the service runs as a Windows service or as a console program. On process exit, the event
+ * written to the log once a logger exists. App settings are merged, with immutable values
+ * replacing overridable ones, and initialized last, before the service runs as a Windows service
+ * or as a console program. On process exit, the event
  * handlers attached at startup are removed again.
  */
 using System;
@@ -123,13 +124,16 @@
 			})
 			{
 				// Both sections must exist and have keys, or startup stops with
-				// ConfigurationErrorsException. Overridable settings are added first, and
-				// NameValueCollection.Add appends, so a key present in both sections holds both
-				// values, comma-separated when read by name.
+				// ConfigurationErrorsException. Overridable settings are copied first and each key
+				// is set rather than appended, so a key present in both sections keeps only the
+				// immutable value instead of both values joined by a comma.
 				if (ConfigurationManager.GetSection(sectionName) is System.Collections.Specialized.NameValueCollection
 					section && section.HasKeys())
 				{
-					mergedSettings.Add(section);
+					foreach (var key in section.AllKeys)
+					{
+						mergedSettings[key] = section[key];
+					}
 				}
 				else
 				{
